Enemy bullets can only work in two ways today. Either they vanish on the first player or tower hit (disableOnTrigger), or they never vanish on contact at all. Some bullets should pierce: pass through a set number of targets, then return to the pool. Damage should also be able to drop for each target already hit, so a piercing shot doesn't do full damage to everything in its path. Both settings need to be tunable per prefab in the inspector. The defaults must leave every existing bullet, and every subclass that relies on the base hit handling, exactly as it is.

Right now OnTriggerEnter2D handles two kinds of contact. When the collider is tagged "P", the player takes damage, unless the player is dashing. When it is tagged "T", the current tower takes damage. Both branches then run the same small block: if disableOnTrigger is set, the bullet calls Collect. That makes disableOnTrigger an all-or-nothing switch. A bullet either despawns on the first target it damages or flies on until its lifetime runs out or it reaches the "Limit" layer. Nothing in between can be expressed, such as a shot that goes through two targets and stops at the third.

The cause is simple. The bullet keeps no record of how many targets it has already damaged in the current activation. The once-only list, triggers, is close but answers a different question. It stops the same collider from being hit twice while onceTrigger is on. It is also filled for every collider the bullet touches, not only damaged targets. It is not reset at all when onceTrigger is off. So I can't count hits from it, and I need a separate per-activation counter.

I'll add two serialized fields next to disableOnTrigger and takeHit, since they refine the same behaviour. The first is an int pierce: how many targets the bullet may pass through before disableOnTrigger collects it. The second is a float pierceDamageFactor, shown as a 0 to 1 range in the inspector, which multiplies the damage once for every target already hit. The defaults are 0 and 1. Each gets a summary comment like the one on owner, because the meaning of "pierce 0" is not obvious from the name alone.

For the counter I'll add a protected int hitCount beside disableTime, so subclasses can read it as they read disableTime. OnEnable resets it together with Collected. Pooled bullets are reused, and a count left over from the last flight would make a fresh bullet despawn early or deal reduced damage on its first hit. I'll also expose HitCount and CanPierce as read-only properties next to Collected. Spawning controllers or subclasses such as the rocket can then ask how far a shot has got without touching the protected field.

The two duplicated "if (disableOnTrigger) Collect" blocks become one protected RegisterHit method. It increments hitCount and collects only when disableOnTrigger is set and hitCount exceeds pierce. I use Mathf.Max(0, pierce) there, so a negative value typed in the inspector or set from code behaves like 0. I chose a shared method over copying the pierce check into both branches because the branches already duplicate the collect logic. A third copy of anything more complex would drift. Some subclasses probably damage the tower themselves. WaveBullet overrides OnTriggerEnter2D and calls CurTower.TakeDam on its own, so a protected hook lets such subclasses opt into the same rules later. I'm not changing WaveBullet, so it behaves as before.

I also considered reusing onceTrigger or the triggers list to decide when to stop, for example collecting once the list reaches a given size. That ties piercing to onceTrigger. The list also grows for colliders that deal no damage, such as layers that are neither "P" nor "T". Both of those would miscount, so a dedicated counter incremented only inside the two damage branches is cleaner.

For the falloff, GetDamage is already the single virtual place where the base damage is read. Both branches call it before any counting happens. So the falloff goes there: when hitCount is 0 it returns damage as it does now, and otherwise it returns damage times pierceDamageFactor raised to hitCount, with the factor clamped to 0..1 in case code sets it out of range. Because GetDamage runs before RegisterHit, the first target always takes the full damage value, and each later target takes one more factor off. EffectAsBullet overrides GetDamage as base.GetDamage() times Time.deltaTime. With the default factor of 1, Mathf.Pow(1, n) is exactly 1, so its per-frame damage is unchanged. If someone later gives an effect bullet a factor below 1, it picks up the falloff through the base call, which is consistent.

I'll count hits even when disableOnTrigger is off, because the falloff is about targets already passed, whether or not the bullet would ever be collected on contact. A non-disabling bullet with factor 0.5 then weakens as it sweeps through targets. With the default factor that counting has no visible effect, because GetDamage returns the same value.

Some existing behaviour stays exactly as it is. The dashing check in the "P" branch returns before any damage or RegisterHit, so a dash still neither hurts the player nor uses up a pierce. The onceTrigger bookkeeping after the tag checks is untouched, as are the "Limit" layer check and its direct SetActive(false). Collect itself is unchanged: its Collected guard still makes it run once per activation, even if RegisterHit triggers it after a lifetime expiry has already done so.

Here is one example with the defaults, pierce 0 and factor 1, and damage 10. The bullet hits the player. GetDamage sees hitCount 0 and returns 10, RegisterHit raises hitCount to 1, and 1 > 0 with disableOnTrigger true calls Collect. Today the same bullet also deals 10 and calls Collect, so existing prefabs and the Enemy3 and Enemy4 bullets, which only set damage, owner, speed and velocity, behave identically.

Now pierce 2 and factor 0.5 with damage 10, flying through a player and then a tower. Today the player takes 10 and the bullet is collected immediately. With the new fields the player takes 10 and hitCount becomes 1, which is not above 2, so the bullet keeps going. The tower then takes 10 × 0.5 = 5 and hitCount becomes 2, still not above 2. A third target would take 2.5, and hitCount 3 > 2 would collect the bullet.

The header comment currently says the bullet returns to the pool through Collect and that OnEnable clears the Collected flag and the once-only list. That no longer describes the whole lifecycle. I'll reword it to explain when disableOnTrigger collects under pierce, what pierceDamageFactor does, and that OnEnable now also clears the hit count.

A test should pin down several things. First, that with defaults a single player hit and a single tower hit each collect the bullet and deal the unscaled damage. Second, that with pierce 2 the bullet survives exactly two hits and is Collected after the third. Third, that damage follows 10, 5, 2.5 for factor 0.5. Fourth, that a dashing player leaves hitCount at 0. Fifth, that disabling and re-enabling a pooled bullet resets HitCount to 0 and restores full damage. Finally, a negative pierce should behave like 0.

@@ -1,8 +1,10 @@
 /*
  * Base enemy projectile: it moves by Velocity each frame and damages the player (tag "P") or the
  * defended tower (tag "T") on contact. It returns to the bullet pool through Collect, and the
- * Collected flag makes that run once per activation. OnEnable clears that flag and the once-only
- * hit list for pooled reuse.
+ * Collected flag makes that run once per activation. With disableOnTrigger a hit collects the
+ * bullet once it has passed through more than pierce targets (the first hit when pierce is 0), and
+ * pierceDamageFactor scales the damage down once for every target already hit. OnEnable clears the
+ * Collected flag, the hit count and the once-only hit list for pooled reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,26 @@
     public Vector3 Velocity;
     public bool disableOnTrigger = true;
     public bool takeHit = true;
+    /// <summary>
+    /// How many targets (player or tower) the bullet passes through before disableOnTrigger
+    /// collects it. 0 collects on the first hit; a negative value counts as 0.
+    /// </summary>
+    public int pierce;
+    /// <summary>
+    /// Damage multiplier applied once per target already hit in this activation: with 0.5 the
+    /// second target takes half damage and the third a quarter. 1 leaves the damage unchanged.
+    /// </summary>
+    [Range(0f, 1f)] public float pierceDamageFactor = 1f;
     [SerializeField] protected bool onceTrigger;
 
     public readonly List<Collider2D> triggers = new List<Collider2D>();
 
     public bool ignoreArmor;
     protected float disableTime;
+    /// <summary>
+    /// Targets damaged since the bullet was last enabled; reset in OnEnable.
+    /// </summary>
+    protected int hitCount;
     /// <summary>
     /// Set by SetOwner and handed to the player's damage calls as the source; null until SetOwner
     /// is called.
@@ -30,6 +46,16 @@
 
     public bool AutoDisable => lifeTime >= 0;
     public bool Collected { get; protected set; }
+
+    /// <summary>
+    /// Number of targets (player or tower) this bullet has damaged since it was last enabled.
+    /// </summary>
+    public int HitCount => hitCount;
+
+    /// <summary>
+    /// True while the next hit would still leave the bullet flying under disableOnTrigger.
+    /// </summary>
+    public bool CanPierce => hitCount < pierce;
 
     public void SetOwner(Enemy owner)
     {
@@ -49,6 +75,7 @@
         }
 
         Collected = false;
+        hitCount = 0;
         // The int overload of Random.Range excludes the upper bound, so Speed is 3 or 4. Base
         // movement uses Velocity only, and Speed is read by subclasses such as EnemyRocket.
         Speed = Random.Range(3, 5);
@@ -87,18 +114,12 @@
                 PlayerController.Instance.TakeDamFromEnemy(owner, this.GetDamage(), this.takeHit);
             }
 
-            if (disableOnTrigger)
-            {
-                this.Collect();
-            }
+            this.RegisterHit();
         }
         else if (tag.Equals("T"))
         {
             DefenseModeController.Instance.CurTower.TakeDam(this.GetDamage());
-            if (disableOnTrigger)
-            {
-                this.Collect();
-            }
+            this.RegisterHit();
         }
 
         if (onceTrigger)
@@ -118,7 +139,26 @@
 
     public virtual float GetDamage()
     {
-        return this.damage;
+        if (hitCount <= 0)
+        {
+            return this.damage;
+        }
+
+        return this.damage * Mathf.Pow(Mathf.Clamp01(pierceDamageFactor), hitCount);
+    }
+
+    /// <summary>
+    /// Counts a hit on the player or the tower and collects the bullet when disableOnTrigger is set
+    /// and the hit goes beyond the pierce allowance. Subclasses that damage targets themselves can
+    /// call it to share the same piercing rules.
+    /// </summary>
+    protected void RegisterHit()
+    {
+        hitCount++;
+        if (disableOnTrigger && hitCount > Mathf.Max(0, pierce))
+        {
+            this.Collect();
+        }
     }
 
     public virtual void Collect()
